The Facebook, WhatsApp and Twitter buttons commit to the first installed activity whose package name merely begins with the app's own. A side edition can win over the app itself, and so can an unrelated package that shares the same opening letters. If the chosen activity turns out not to exist when it is started, the exception escapes the tap. Prefer the app itself, then its dotted variants, and ignore lookalikes. When one activity is not found, move on to the next, then to the web share page or the instruction alert. Share and email must behave as before.

The direct share path makes one decision and stakes everything on it. TryExplicitShareIntent queries the activities that accept a plain-text send, walks them in the returned order, and stops at the first whose package name starts with the requested one. That activity's class name goes into the intent, found becomes true, and the rest of the list is never looked at again.

Two things are weak there. The first is the choice. StartsWith on the bare package name treats the app, a side edition of it and an unrelated package with the same opening letters as equals, so position in the list settles it. The existing comment even gives the example of com.facebook.katana matching com.facebook.katana.lite, and that example is the case where a user with both installed can land in the wrong one.

The second is what happens after the choice. The share and email handlers wrap StartActivity in a catch for ActivityNotFoundException and show the alert. The direct path calls StartActivity bare. The query and the start are separate calls, so an app removed or disabled between them probably produces exactly that exception, and here it leaves the click handler uncaught. The web page and the alert sit in the else branch, which is reached only when no name matched, so a failed start never gets to them.

Take a Facebook tap with two results, com.facebook.katana.lite first and com.facebook.katana second. Today the first passes the prefix check, the loop breaks, and the lite package opens although the full app is installed. With the new rules the second is an exact match and the first is a variant, so the order of attempts is com.facebook.katana and then com.facebook.katana.lite. If only the lite package is installed, it is still used, as it is now.

Now take a WhatsApp tap where the only result is a package called com.whatsappnotes. Today StartsWith accepts it and the article goes to an app the user did not ask for. With a dot required after the base name it matches neither group, the list is empty, and the tap ends in the instruction alert. A package such as com.whatsapp.w4b has the dot, so it still counts as a variant and still receives the share.

I could restrict the check to equality and be done, but that would take the direct share away from people who have only a variant installed, and today they get it. Ranking keeps them served and merely puts the app itself in front. Inside each group I keep the system's order, because it is the only preference information at hand and an app may well offer several send activities.

The comparison also becomes ordinal. Package names are identifiers, and the one-argument StartsWith compares by the current culture, which has no business deciding whether two package names match. The file already aliases EventArgs from System instead of importing that whole namespace, so I bring in StringComparison the same way and avoid pulling in names that might clash with the Android ones.

For the failure side, a try and catch around the single start would stop the exception escaping, but I would then have to repeat the web and alert steps in the catch, and any remaining candidates would still be wasted. A loop reads better: for each candidate, set the class name, try to start, and return on success. Whatever falls out of the loop, whether nothing matched or nothing could be started, continues into the same web page and alert code. The found flag and the if/else around it are no longer needed.

That makes three places that start an intent and care only whether it worked, so I give them one small helper that sets the NewTask flag, starts from the application context and answers true or false. The comment explaining why the flag is needed moves there, since the reason applies to every caller. Share and email keep their behaviour: same flag, same context, same exception caught, same alert. The helper catches only ActivityNotFoundException, because that is the one failure the file already treats as having no handler, and anything else should stay loud.

The search itself becomes a separate method that returns a finished list. It matters that the list is complete before the loop begins, because the loop writes a class name into the very intent the query uses. A lazy sequence could end up querying with an explicit intent. With a plain List the query runs once, on the implicit intent, and every later pass only overwrites the class name left by the previous one, so reusing one intent object is safe.

The URL now goes into the intent before the query instead of after it. Android resolves activities by action, type, data and categories and does not look at extras, so the results are the same. The text sent is unchanged too: just the URL, without the subject that the general share adds. Sending the title as well is tempting, but it alters what people post and is a separate decision.

A few edge cases follow from this shape. An empty query result skips the loop and behaves as the not-found case does today. WhatsApp has no web page, so its last resort remains the alert, and now a failed start leads there as well. For Facebook and Twitter a failed start leads to the web page through the same NavigateTo call with the same arguments. Several activities in one package are tried in turn, so at most one of them opens, because the first success returns.

Nothing changes for the code that hosts this view. The article detail fragments set ArticleTitle and ArticleUrl and read ArticleUrl back to decide whether to show the bar; neither property is touched, and everything new is private. The opening comment of the file does need mending, because it describes targeting a single app and falling back only when none is found.

Tests should pin the order and the fallbacks. With the lite and full packages both registered in either order, the full one must receive the intent. With only a dotted variant, the variant must. With only a WhatsApp lookalike lacking the dot, nothing may be started and the alert must appear. With a first candidate that throws ActivityNotFoundException, the second must be tried, and when all of them throw, the web page or alert must follow without the exception leaving the tap. The view goes through the static application context, so this probably needs an instrumented test or a shadowed package manager instead of a plain unit test.

@@ -2,11 +2,13 @@
  * A bar of share buttons for one article, whose ArticleTitle and ArticleUrl should be set before a
  * tap. The share button opens a system chooser and the email button sends a message intent; both
  * show an instruction alert when no activity handles them. The Facebook, WhatsApp and Twitter
- * buttons look for an installed app that accepts plain-text sends and target it directly. Failing
- * that, they fall back to a web share page for Facebook and Twitter, or to the same alert.
+ * buttons look for installed activities that accept plain-text sends and start one directly, trying
+ * those of the app itself before those of its variants. When none can be started, they fall back to
+ * a web share page for Facebook and Twitter, or to the same alert.
  * Handlers are attached on window attach and removed on detach, so a reattached view never holds
  * duplicate subscriptions.
  */
+using System.Collections.Generic;
 using System.Net;
 using Android.App;
 using Android.Content;
@@ -22,6 +24,7 @@
 using OBDEZA.MobileApps.NewsApp.Android.Navigation;
 using OBDEZA.MobileApps.Services.Configuration;
 using EventArgs = System.EventArgs;
+using StringComparison = System.StringComparison;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views
 {
@@ -76,15 +79,8 @@
             intent.PutExtra(Intent.ExtraText, ArticleUrl);
 
             var chooserIntent = Intent.CreateChooser(intent, _settingsService.GetWord(WordIdentifier.PACO_ARTICLE_SHARE_ARTICLE));
-            // The activity is started from the application context rather than an activity, which
-            // Android only allows with the NewTask flag.
-            chooserIntent.SetFlags(ActivityFlags.NewTask);
-
-            try
-            {
-                Application.Context.StartActivity(chooserIntent);
-            }
-            catch (ActivityNotFoundException)
+
+            if (!TryStart(chooserIntent))
             {
                 ShowToast();
             }
@@ -101,13 +97,8 @@
             intent.SetType("message/rfc822");
             intent.PutExtra(Intent.ExtraSubject, ArticleTitle);
             intent.PutExtra(Intent.ExtraText, emailBody);
-            intent.SetFlags(ActivityFlags.NewTask);
-
-            try
-            {
-                Application.Context.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException)
+
+            if (!TryStart(intent))
             {
                 ShowToast();
             }
@@ -132,49 +123,84 @@
         {
             var sharingIntent = new Intent(Intent.ActionSend);
             sharingIntent.SetType("text/plain");
-
+            // Only the URL is sent; unlike ShareClick, no subject extra is added.
+            sharingIntent.PutExtra(Intent.ExtraText, ArticleUrl);
+
+            foreach (var activity in FindShareActivities(sharingIntent, packageName))
+            {
+                // Setting the class name makes the intent explicit, so it goes straight to that
+                // activity without a chooser. Each pass replaces the name set by the one before.
+                sharingIntent.SetClassName(activity.PackageName, activity.Name);
+
+                if (TryStart(sharingIntent))
+                {
+                    return;
+                }
+            }
+
+            // GetWebShareUrl has no case for WhatsApp, so that button reaches the alert whenever
+            // no activity could be started.
+            var webUrl = GetWebShareUrl(packageName);
+
+            if (!string.IsNullOrWhiteSpace(webUrl))
+            {
+                _navigationService.NavigateTo(webUrl, false);
+                return;
+            }
+
+            ShowToast();
+        }
+
+        /// <summary>
+        /// Lists the activities that can take the intent directly: those of the package itself
+        /// first, then those of its variants, each group in the order the system returned. The
+        /// list is complete on return, so the caller may change the intent while walking it.
+        /// </summary>
+        private static List<ActivityInfo> FindShareActivities(Intent sharingIntent, string packageName)
+        {
             // MatchDefaultOnly keeps only activities that accept the default category, which an
             // implicit start would consider.
             var resInfo = Application.Context.PackageManager.QueryIntentActivities(sharingIntent, PackageInfoFlags.MatchDefaultOnly);
-            var found = false;
+            var matches = new List<ActivityInfo>();
+            var variants = new List<ActivityInfo>();
 
             foreach (var info in resInfo)
             {
                 var activityPackageName = info.ActivityInfo.PackageName;
 
-                // The check is a prefix match, and the first match in the returned order wins. For
-                // example, com.facebook.katana also matches a package named
-                // com.facebook.katana.lite.
-                if (activityPackageName.StartsWith(packageName))
+                // A variant has a dot after the base name. For example, com.facebook.katana.lite
+                // is a variant of com.facebook.katana, but com.facebook.katanalite is not.
+                if (activityPackageName == packageName)
                 {
-                    // Setting the class name makes the intent explicit, so it goes straight to
-                    // that activity without a chooser.
-                    sharingIntent.SetClassName(info.ActivityInfo.PackageName, info.ActivityInfo.Name);
-                    found = true;
-                    break;
+                    matches.Add(info.ActivityInfo);
                 }
-            }
-
-            if (found)
-            {
-                sharingIntent.SetFlags(ActivityFlags.NewTask);
-                // Only the URL is sent; unlike ShareClick, no subject extra is added.
-                sharingIntent.PutExtra(Intent.ExtraText, ArticleUrl);
-                Application.Context.StartActivity(sharingIntent);
-            }
-            else
-            {
-                // GetWebShareUrl has no case for WhatsApp, so that button reaches the alert
-                // whenever the app is not found.
-                var webUrl = GetWebShareUrl(packageName);
-
-                if (!string.IsNullOrWhiteSpace(webUrl))
+                else if (activityPackageName.StartsWith(packageName + ".", StringComparison.Ordinal))
                 {
-                    _navigationService.NavigateTo(webUrl, false);
-                    return;
+                    variants.Add(info.ActivityInfo);
                 }
-
-                ShowToast();
+            }
+
+            matches.AddRange(variants);
+            return matches;
+        }
+
+        /// <summary>
+        /// Starts the intent and returns false when no activity handles it.
+        /// </summary>
+        private static bool TryStart(Intent intent)
+        {
+            // The activity is started from the application context rather than an activity, which
+            // Android only allows with the NewTask flag.
+            intent.SetFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
 
